Player 0, which is the device's own player, is always Blue. Offline and online games hand out seats from fixed tables, and nothing lets someone who prefers another colour play it. Add a stored preference, named "playerColour", that names the colour player 0 should take. The other players follow round the board from there, and a two-player game still puts both players on opposite sides. When the preference is unset or names no known colour, the game should set up exactly as it does today, so existing scenes and saved settings keep working.

Seat assignment happens in two places today. OfflineGame picks its order inline: with two players it uses { 0, 2, 1, 3 }, otherwise { 0, 1, 2, 3 }. OnlineGame has a similar inline table, { 0, 2 } for two and { 0, 1, 2, 3 } for four. A seat index selects from the colours array, { "Blue", "Red", "Green", "Yellow" }. That index then drives everything colour-specific about a player: the piece names such as Blue1, the tag such as "bluepiece", the sprite name, and, through PathFor, a start square at index times 13. Player 0 always lands on seat 0, so the device's player is Blue in every game with no way to change it.

The natural fix is to rotate the seat order, not to build a new table per colour. If the preferred colour has index first, every seat s in the existing order becomes (s + first) % 4. Rotation keeps the shape the current tables already encode. In the two-player case seats 0 and 2 sit 26 squares apart, on opposite sides of the 52-square ring. Adding the same offset to both keeps them two seats apart, so the opposition survives. The spare seats that offline two-player games still fill, players 2 and 3, rotate along with the rest, so all four offline players still get four distinct colours.

Both scenes should share one helper rather than each patching its own table. Today the two tables already differ only in that the online one is cut to two entries. The loop in OnlineGame only reads seats[i] for i below count, so a four-entry array from a shared helper is harmless there. One helper also means the offline and online games cannot drift apart in how they interpret the preference.

For the preference itself, I'll store a colour name rather than an integer. The file already reads PlayerPrefs.GetInt for playerCount, but a number here would quietly depend on the order of the colours array. A name means the same thing anywhere the array is used. I'll read it with PlayerPrefs.GetString and a default of colours[0], then look it up in colours with a case-insensitive comparison, so "red" and "Red" both work. If the lookup fails, the index is 0. An unset, empty or misspelt value therefore produces exactly today's orders, { 0, 2, 1, 3 } and { 0, 1, 2, 3 }. That default is the most important property to keep, because current scenes and tests build games without ever setting this key.

Here is an example with nothing stored. OfflineGame with two players gets seats 0, 2, 1, 3, which is Blue, Green, Red, Yellow, the same as now. OnlineGame(2) gets seats whose first two entries are 0 and 2, so Player1 is tagged "greenpiece" as the existing comment says.

Now store "Red". The index is 1, so the two-player order becomes 1, 3, 2, 0. Player 0 is Red with start square 13, and player 1 is Yellow with start square 39, still 26 apart. Player 0's pieces are named Red1 to Red4 and tagged "redpiece", and an online Player1 is tagged "yellowpiece". Four players with "Yellow" stored get 3, 0, 1, 2.

Several things stay as they are. Player object names are still Player0 to Player3 by index, so Join still takes the seat digits from player.name. It still produces rival-2 and similar ids, and the waiting order is untouched. Colours still receives pieces by player index, so the animal sprites still map P1Pieces to player 0, whatever colour that player has. DiceOptionController's material table is indexed separately and does not depend on seat order. The computer opponent is player 1, so it simply takes whichever colour lies opposite the chosen one.

The comments need care. The OfflineGame comment claims players 0 and 1 take Blue and Green, and the OnlineGame comment uses "greenpiece" for player 1. Both are now true only while no colour is stored, so I'll qualify them and give the rotated case. The file header and the colours summary should mention that player 0's seat comes from the stored preference.

A test should pin down several cases. An unset preference, and one naming something outside the array, must both give the present piece names and tags. A stored "red", in lower case, should give Red1 to Red4 under Player0, and in a two-player online game Player1 should carry "yellowpiece". With four offline players, the four pieces should still cover all four colours exactly once.

@@ -2,7 +2,8 @@
  * Builds the objects of the two offline game scenes and the two online ones, and adds online
  * players as their clients join. OfflineGame and OnlineGame give each player four pieces from
  * Pieces, whose paths come from PathFor and Around, and a pair of dice made by DiceSet and wired
- * by OfflineDice or OnlineDice; Colours, the game controller and WaitingIndicator follow.
+ * by OfflineDice or OnlineDice, in the seats Seats picks from the stored player colour; Colours,
+ * the game controller and WaitingIndicator follow.
  * OnlineGame activates and spawns only the first player and queues the others in waiting, which
  * Join empties one player per call in seat order. The colour table and the six dice face sprites
  * are shared by every piece and die built here.
@@ -19,7 +20,7 @@
     /// <summary>
     /// Seat colours by index: a seat number picks the colour's piece names, its tag (lower case
     /// plus "piece", such as "redpiece") and its sprite name, and PathFor puts its start square at
-    /// index times 13.
+    /// index times 13. These names, in any case, are also what the playerColour preference holds.
     /// </summary>
     private static readonly string[] colours = { "Blue", "Red", "Green", "Yellow" };
     /// <summary>
@@ -31,6 +32,26 @@
     /// Online players kept inactive until a client joins, oldest first.
     /// </summary>
     private static readonly List<GameObject> waiting = new List<GameObject>();
+
+    /// <summary>
+    /// Seats in player order, turned so that player 0 takes the colour stored under
+    /// "playerColour". Every seat moves on by the same amount, so two players still sit two seats
+    /// apart; an unset or unknown colour leaves Blue first and the order as it always was.
+    /// </summary>
+    private static int[] Seats(int count)
+    {
+        string stored = PlayerPrefs.GetString("playerColour", colours[0]);
+        int first = Array.FindIndex(colours, c => string.Equals(c, stored, StringComparison.OrdinalIgnoreCase));
+        if (first < 0)
+        {
+            first = 0;
+        }
+        // Two players take opposite seats, 26 squares apart, and the spare seats follow them;
+        // otherwise every seat is taken in turn round the board.
+        int[] order = count == 2 ? new[] { 0, 2, 1, 3 } : new[] { 0, 1, 2, 3 };
+        // Storing Red turns { 0, 2, 1, 3 } into { 1, 3, 2, 0 }: Red and Yellow, then Green and Blue.
+        return order.Select(s => (s + first) % 4).ToArray();
+    }
 
     // A ring of 52 squares round the middle; each colour starts 13 squares after the one before.
     private static Vector3 Around(float radius, float square)
@@ -257,9 +278,10 @@
         // Against the computer there are two players; otherwise the stored playerCount, with 2
         // when it is unset and at least 2 when it is lower.
         int count = computer ? 2 : Math.Max(2, PlayerPrefs.GetInt("playerCount", 2));
-        // With two players, players 0 and 1 take Blue and Green, seats 0 and 2, whose start
-        // squares lie 26 apart on opposite sides; players 2 and 3 take Red and Yellow.
-        int[] seats = count == 2 ? new[] { 0, 2, 1, 3 } : new[] { 0, 1, 2, 3 };
+        // Player 0 takes the stored colour. With two players, player 1 takes the seat two on, whose
+        // start square lies 26 away on the opposite side, and players 2 and 3 take the rest; with
+        // nothing stored that is Blue and Green for players 0 and 1 and Red and Yellow for 2 and 3.
+        int[] seats = Seats(count);
         GameObject testPanel = TestPanel();
         GameObject[] players = new GameObject[4];
         GameObject[][] pieces = new GameObject[4][];
@@ -327,13 +349,14 @@
         // none of them.
         SpriteRenderer[] avatars = Enumerable.Range(0, 4).Select(i => MakeSprite("AvatarChoice" + i, Make("AvatarChoices", null, false), "avatar" + i)).ToArray();
 
-        int[] seats = count == 2 ? new[] { 0, 2 } : new[] { 0, 1, 2, 3 };
+        // Only the first count seats are used; the device's player 0 takes the stored colour.
+        int[] seats = Seats(count);
         GameObject[][] pieces = new GameObject[count][];
         for (int i = 0; i < count; i++)
         {
             GameObject player = Make("Player" + i);
             // The player shares its seat's tag with its pieces, such as "greenpiece" for player 1
-            // of a two-player game.
+            // of a two-player game while no colour is stored, or "yellowpiece" when Red is.
             player.tag = colours[seats[i]].ToLower() + "piece";
             player.AddComponent<AudioSource>().clip = new AudioClip { name = "voice" };
             PlayerControllerOnline controller = player.AddComponent<PlayerControllerOnline>();
